The sixteen profile-text ids of a doll can only be set slot by slot, never read that way, while the four skill-text ids allow both. Both arrays are also serialized, so an asset saved with fewer entries than it should have loads short, and using one of its missing slots throws an index error. Make every profile slot readable and writable by its existing name, and make sure a loaded asset always has all sixteen profile and four skill slots, with missing ones reading as 0. Stored ids, including surplus entries, must be kept.

The profile ids and the skill ids are the same kind of data, a fixed row of int ids in a private serialized array, but the class treats them differently. Skill3 has a getter and a setter. Prof0 to Prof15 have only a setter, so code that has just written Prof3 = 7 cannot ask for Prof3 again; it has to know that the name maps to index 3 and go through ProfileTexts[3]. I see no reason in the code for the asymmetry, and the comment on the Prof group simply records it.

The second problem sits beneath both groups. The fields start as new int[16] and new int[4], and the slot properties index them with fixed numbers. Those initializers only decide the length of a freshly created object. Both fields carry SerializeField, so when Unity loads an asset it puts the stored array in place of the initial one, with whatever length was stored. The Inspector lets anyone change that length, and nothing here restores it.

Take an asset whose profile array is stored with 12 entries. Under the present code ProfileTexts has length 12 after loading, Prof3 = 7 works, and Prof13 = 7 throws IndexOutOfRangeException because index 13 is past the end. With the new code the array is extended to 16 as part of loading, so Prof13 = 7 stores 7 at index 13, Prof13 then reads 7, and Prof14, never set, reads 0. The twelve stored ids stay at their indices.

The skill side behaves the same way. With two stored entries, say 40 and 41, Skill1 reads 41 today and Skill2 throws. Afterwards Skill1 still reads 41 and Skill2 reads 0. This matters beyond the named properties, because the skill customization list indexes SkillTexts directly with its page mode, and a short array fails there just as it does in the property.

That caller is what decides where the repair belongs. I could put a bounds check into each slot getter and setter, but then Prof13 would be safe while ProfileTexts[13] on the same asset still failed, and the two views of one array would disagree. Repairing the array itself once, before anyone touches it, lets the slot properties stay plain indexing and covers code that takes the whole array.

Repairing inside the array getters is another option, but the slot properties use the fields directly, so they would all have to be rerouted, and a getter that swaps out its own backing array is surprising. OnEnable would catch a normal load but not a later resize in the Inspector, and OnValidate runs only in the editor. ISerializationCallbackReceiver gives a hook right after Unity has filled the fields, in the editor and in a player alike, which is exactly when the length can go wrong. UnityEngine is already imported, so the interface costs no new dependency.

The interface also demands OnBeforeSerialize. I leave it empty with a short explanation. The arrays are private, the array property has no setter, and the slot setters only write elements, so between a load and a save nothing outside can shorten them. Neither method calls into the Unity API, which matters because Unity may run these callbacks off the main thread; resizing a managed array is safe there.

The extension goes through System.Array.Resize, which copies the existing elements to the same indices and leaves the rest at 0. Zero is the natural value for an unset slot because it is already what a newly created asset holds everywhere. I test for null before reading Length. Unity normally hands back an empty array rather than null for a serialized int array, but the check costs nothing and Resize accepts null.

I only ever lengthen. An array with 20 entries keeps all 20, since cutting it to 16 would silently destroy ids somebody typed into an asset, and surplus entries do no harm to the slot properties. That is why the comments say at least sixteen and at least four, not exactly. An array that already has the right length is not replaced at all, so a well-formed asset loads with the same contents and length as now.

One visible consequence is that ProfileTexts becomes longer for an asset that was stored short. The profile view takes that array as its id list and probably walks it, so it would meet extra zeros for such an asset. A freshly created asset with unset slots already gives it zeros, so this should be nothing new to it, though I still want to check how it treats an id of 0. In the Inspector, shrinking either array below its slot count will now spring back to the full size, which is the intended effect.

For the profile properties I keep the names, the int type and the compact one-line layout, and only give each one a getter on the same index as its setter. Existing assignments compile and store exactly as before. Writing them out in the longer form of the Skill properties would add a lot of height for sixteen identical shapes. The risk in such a block is a mismatched index, so each getter has to be compared with the setter beside it.

Making a property readable can matter to code that discovers properties by reflection. The file imports System.Xml.Serialization, and XmlSerializer skips properties that have no getter, so if this type is ever written out as XML the Prof values would now appear in it. I think that is unlikely for a ScriptableObject, and such XML would currently be losing the profile ids anyway, but it is worth a search. Older XML would still read, because absent elements leave the slots at their defaults. The Unity asset data keeps the same field names and element type.

The slot counts become two named constants used by the loading step. The field initializers keep their literal 16 and 4, which agree with them. Several comments need to follow: the file header says profile ids are read back only as a whole array, and the Prof summary calls the properties write-only, and both would be false. The field summaries and the array descriptions should state the guaranteed minimum, so a reader learns about the padding where it matters.

A test can create an instance and use JsonUtility.FromJsonOverwrite to load a profile array of 12 distinct ids and a skill array of 2, since that goes through the same callback. It should pin down lengths of 16 and 4, the stored ids at their old indices, and 0 in the rest. A second case with 20 profile entries should keep all of them. A third should write a different value through each Prof property and compare both the property and ProfileTexts at that index, which catches any crossed number among the sixteen.

@@ -1,9 +1,10 @@
 /*
  * Holds one doll's fixed profile as a Unity ScriptableObject asset: a string id, a model number, a
  * display name, flavour text, an icon number, sixteen profile-text ids and four skill-text ids.
- * The profile and skill entries are int ids rather than text. Profile ids are written one slot at
- * a time through Prof0 to Prof15 and read back only as the whole array via ProfileTexts. Skill ids
- * can be read and written either one by one or through the array.
+ * The profile and skill entries are int ids rather than text. Both kinds can be read and written
+ * either one slot at a time, through Prof0 to Prof15 and Skill0 to Skill3, or through the whole
+ * array. An asset whose stored arrays are shorter than that is filled up with zeros when it is
+ * loaded, so every slot exists.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,7 +15,13 @@
 /// 普通の人形の情報
 /// </summary>
 [System.Serializable]
-public class cCharacterData : ScriptableObject {
+public class cCharacterData : ScriptableObject, ISerializationCallbackReceiver {
+  /// <summary>プロフィールテキストのスロット数. Prof0 から Prof15 に対応する.</summary>
+  private const int ProfileSlotCount = 16;
+
+  /// <summary>スキルテキストのスロット数. Skill0 から Skill3 に対応する.</summary>
+  private const int SkillSlotCount = 4;
+
   /// <summary>ドール id</summary>
   [SerializeField]
 	private string dollId;
@@ -35,11 +42,11 @@
   [SerializeField]
 	private int iconId;
 
-  /// <summary>プロフィールテキスト id</summary>
+  /// <summary>プロフィールテキスト id. 短い配列は読み込み時に ProfileSlotCount まで 0 で補う.</summary>
   [SerializeField]
 	private int[] m_profileTextId = new int[16];		//â 16-element Array.
 
-  /// <summary>スキルテキスト id</summary>
+  /// <summary>スキルテキスト id. 短い配列は読み込み時に SkillSlotCount まで 0 で補う.</summary>
   [SerializeField]
 	private int[] m_skillTextId = new int[4];			//â 4-element Array.
 
@@ -74,32 +81,32 @@
 
   /// <summary>
   /// Returns the backing array itself, so writing into the returned array changes this asset's data
-  /// directly.
+  /// directly. It holds at least ProfileSlotCount entries; a slot that was never set holds 0.
   /// </summary>
   public int[] ProfileTexts {
     get { return this.m_profileTextId; }
   }
 
 	/// <summary>
-	/// Prof0 to Prof15 are write-only and each sets one index; for example, Prof3 = 7 puts 7 at
-	/// ProfileTexts[3].
+	/// Prof0 to Prof15 read and write indices 0 to 15 of the same live array that ProfileTexts
+	/// returns; for example, Prof3 = 7 puts 7 at ProfileTexts[3], and Prof3 then reads 7.
 	/// </summary>
-	public int Prof0 {set {this.m_profileTextId[0] = value;}}
-	public int Prof1 {set {this.m_profileTextId[1] = value;}}
-	public int Prof2 {set {this.m_profileTextId[2] = value;}}
-	public int Prof3 {set {this.m_profileTextId[3] = value;}}
-	public int Prof4 {set {this.m_profileTextId[4] = value;}}
-	public int Prof5 {set {this.m_profileTextId[5] = value;}}
-	public int Prof6 {set {this.m_profileTextId[6] = value;}}
-	public int Prof7 {set {this.m_profileTextId[7] = value;}}
-	public int Prof8 {set {this.m_profileTextId[8] = value;}}
-	public int Prof9 {set {this.m_profileTextId[9] = value;}}
-	public int Prof10 {set {this.m_profileTextId[10] = value;}}
-	public int Prof11 {set {this.m_profileTextId[11] = value;}}
-	public int Prof12 {set {this.m_profileTextId[12] = value;}}
-	public int Prof13 {set {this.m_profileTextId[13] = value;}}
-	public int Prof14 {set {this.m_profileTextId[14] = value;}}
-	public int Prof15 {set {this.m_profileTextId[15] = value;}}
+	public int Prof0 {get {return this.m_profileTextId[0];} set {this.m_profileTextId[0] = value;}}
+	public int Prof1 {get {return this.m_profileTextId[1];} set {this.m_profileTextId[1] = value;}}
+	public int Prof2 {get {return this.m_profileTextId[2];} set {this.m_profileTextId[2] = value;}}
+	public int Prof3 {get {return this.m_profileTextId[3];} set {this.m_profileTextId[3] = value;}}
+	public int Prof4 {get {return this.m_profileTextId[4];} set {this.m_profileTextId[4] = value;}}
+	public int Prof5 {get {return this.m_profileTextId[5];} set {this.m_profileTextId[5] = value;}}
+	public int Prof6 {get {return this.m_profileTextId[6];} set {this.m_profileTextId[6] = value;}}
+	public int Prof7 {get {return this.m_profileTextId[7];} set {this.m_profileTextId[7] = value;}}
+	public int Prof8 {get {return this.m_profileTextId[8];} set {this.m_profileTextId[8] = value;}}
+	public int Prof9 {get {return this.m_profileTextId[9];} set {this.m_profileTextId[9] = value;}}
+	public int Prof10 {get {return this.m_profileTextId[10];} set {this.m_profileTextId[10] = value;}}
+	public int Prof11 {get {return this.m_profileTextId[11];} set {this.m_profileTextId[11] = value;}}
+	public int Prof12 {get {return this.m_profileTextId[12];} set {this.m_profileTextId[12] = value;}}
+	public int Prof13 {get {return this.m_profileTextId[13];} set {this.m_profileTextId[13] = value;}}
+	public int Prof14 {get {return this.m_profileTextId[14];} set {this.m_profileTextId[14] = value;}}
+	public int Prof15 {get {return this.m_profileTextId[15];} set {this.m_profileTextId[15] = value;}}
 
   public int[] SkillTexts {
     get { return this.m_skillTextId; }
@@ -107,6 +114,7 @@
 
   /// <summary>
   /// Skill0 to Skill3 read and write indices 0 to 3 of the same live array that SkillTexts returns.
+  /// That array holds at least SkillSlotCount entries; a slot that was never set holds 0.
   /// </summary>
   public int Skill0 {
     get { return this.m_skillTextId[0]; }
@@ -127,4 +135,31 @@
     get { return this.m_skillTextId[3]; }
     set { this.m_skillTextId[3] = value; }
   }
+
+  /// <summary>
+  /// Called by Unity after the serialized fields are loaded. The stored array length replaces the
+  /// length given by the field initializer, so a shorter array is filled up here before anyone
+  /// reads a slot.
+  /// </summary>
+  public void OnAfterDeserialize() {
+    FillSlots( ref this.m_profileTextId, ProfileSlotCount );
+    FillSlots( ref this.m_skillTextId, SkillSlotCount );
+  }
+
+  /// <summary>
+  /// Required by ISerializationCallbackReceiver. There is nothing to prepare, since the arrays are
+  /// filled up on load and cannot be replaced from outside.
+  /// </summary>
+  public void OnBeforeSerialize() {
+  }
+
+  /// <summary>
+  /// Extends the array to slotCount entries. Existing ids keep their index and the new slots hold
+  /// 0. An array that is already long enough, or longer, is left untouched.
+  /// </summary>
+  private static void FillSlots( ref int[] textIds, int slotCount ) {
+    if ( textIds == null || textIds.Length < slotCount ) {
+      System.Array.Resize( ref textIds, slotCount );
+    }
+  }
 }
